The background picker only works with exactly three backgrounds and three check marks. Adding a fourth background and check mark in the scene does nothing: it can never be chosen, and it is not even switched off at start. Fewer than three entries makes the scene fail on start. A new option also needs its own code-side button handler. Designers should be able to add background and check-mark entries and wire one shared button handler, `choosebackground`, passing the 1-based background number. The three existing buttons and the stored values must keep working unchanged.

Right now `Start` hides the settings box and then switches six objects by hand. It turns `backgrounds[0]` and `backcheck[0]` on and turns indices 1 and 2 of both arrays off. `Update` prints the stored "background" value and runs an if/else chain on it. The values 1, 2 and 3 each get a block of six `SetActive` calls, and any other value leaves the objects alone. The public fields are arrays, so the inspector lets a designer drop in any number of entries. The code, though, is written for exactly three. That mismatch is the gap I want to close.

In practice it looks like this. With a fourth background in the array, `Start` never touches `backgrounds[3]`, so if it is active in the scene it stays visible. A stored value of 4 falls through every branch of `Update`, and nothing changes. With only two entries, `backgrounds[2]` in `Start` throws. On top of that, every choice needs its own parameterless method such as `button1`, `button2` and `button3`. A UI button's click event can pass an int, so one public method that takes the number is the natural way to wire any count of buttons.

I plan to move the switching into one private helper, `showbackground(int index)`. It loops over `backgrounds` and sets each entry active exactly when its position equals the index, then does the same over `backcheck`. Both `Start` and `Update` call it. `Start` calls it with 0, which keeps today's default of showing the first background and first check mark until a stored choice is read.

`Update` reads the value once into a local `choice`. It calls the helper with `choice - 1` only when `choice` lies between 1 and `backgrounds.Length` inclusive. Values outside that range still leave the objects as they are, including the 0 that `GetInt` returns for an unset key. That keeps the existing rule and extends it from "1, 2 or 3" to "1 up to the number of backgrounds".

For the button side I add `choosebackground(int number)`. It stores the number under the same "background" key with the same 1-based meaning, but only when the number is in range. I route `button1`, `button2` and `button3` through it with 1, 2 and 3, so there is one storing path, and `button3` keeps its `print("3")`. The stored format does not change: 1 still means the first background. Values already saved by earlier runs keep working, which matters because PlayerPrefs persists between runs.

I considered keeping the if/else chain and just adding a fourth branch. That only moves the limit from three to four and grows the file by another block of copy-pasted `SetActive` calls each time. I also considered a `switch` over the stored value, but that has the same fixed-count problem.

I also considered applying the background immediately inside `choosebackground` instead of waiting for `Update`. I am leaving that alone. The file's comment promises that the buttons only store the choice and `Update` applies it on the next frame. `settingdailog` relies on `Update` still running at `timeScale` 0. Changing when things apply is not part of this task.

The two arrays are walked separately, each over its own length. A `backcheck` array shorter than `backgrounds` then just means a missing mark instead of an index error. A longer one simply keeps its extra marks switched off. An empty `backgrounds` array makes `Start` do nothing beyond hiding the box and switching the marks so only `backcheck[0]`, if present, is on, and every stored value is then out of range, so nothing happens. Before, any array shorter than three failed in `Start`.

Here are two concrete cases. With the three entries the example scene builds and a stored 2, the old chain sets `backgrounds[1]` and `backcheck[1]` on and the others off. The new code calls `showbackground(1)`, which gives exactly the same six states. With four backgrounds and a stored 4, the old code changes nothing, while the new code turns on `backgrounds[3]` and `backcheck[3]` and turns off the other three of each.

For the buttons: `button3` on a three-entry scene stores 3 as before, so the existing test that opens the box, presses `button3` and closes it behaves the same. `choosebackground(5)` on that same scene stores nothing, and the previous value stays. One side effect of the routing is that `button3` would not store anything if fewer than three backgrounds existed. Such a scene could not even get through `Start` before, so no working caller loses anything.

The header comment says "one of three backgrounds", and the `Start` comment says both arrays need at least three elements. Both become false, so I rewrite them to describe any number of entries, with `backcheck[i]` marking `backgrounds[i]`. I also rewrite the `Update` comment to state the new range.

A test should pin down several things. `choosebackground(4)` on a four-entry menu, followed by a frame, leaves only `backgrounds[3]` and `backcheck[3]` active. Out-of-range numbers such as 0 and 5 leave the stored value unchanged. `button1` through `button3` still store 1 through 3. A fresh start with no key set shows index 0.

@@ -1,5 +1,5 @@
 /*
- * Shows one of three backgrounds with a matching check mark, chosen by the "background" value in
+ * Shows one of the backgrounds with a matching check mark, chosen by the "background" value in
  * PlayerPrefs, and opens or closes a pausing settings box. The button methods only store the
  * choice. Update reads it every frame and switches backgrounds[i] together with backcheck[i], so a
  * click shows on the next frame and the choice is kept between runs.
@@ -14,70 +14,65 @@
     public GameObject settingbox;
     void Start()
     {
-        // Both arrays need at least three elements; index 0 is shown by default until a stored
-        // choice is read.
+        // Index 0 is shown by default until a stored choice is read. The arrays may hold any
+        // number of elements; backcheck[i] marks backgrounds[i].
         settingbox.SetActive(false);
-        backgrounds[0].SetActive(true);
-        backgrounds[1].SetActive(false);
-        backgrounds[2].SetActive(false);
-        backcheck[0].SetActive(true);
-        backcheck[1].SetActive(false);
-        backcheck[2].SetActive(false);
+        showbackground(0);
 
     }
     void Update()
     {
         print(PlayerPrefs.GetInt("background"));
-        // Values other than 1, 2 or 3, such as the 0 that GetInt returns for an unset key, leave
-        // the current objects as they are.
-        if (PlayerPrefs.GetInt("background") ==1)
+        // Values from 1 up to the number of backgrounds pick backgrounds[value - 1]. Any other
+        // value, such as the 0 that GetInt returns for an unset key, leaves the current objects
+        // as they are.
+        int choice = PlayerPrefs.GetInt("background");
+        if (choice >= 1 && choice <= backgrounds.Length)
         {
-            backgrounds[0].SetActive(true);
-            backgrounds[1].SetActive(false);
-            backgrounds[2].SetActive(false);
-            backcheck[0].SetActive(true);
-            backcheck[1].SetActive(false);
-            backcheck[2].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("background") == 2)
-        {
-            backgrounds[0].SetActive(false);
-            backgrounds[1].SetActive(true);
-            backgrounds[2].SetActive(false);
-            backcheck[0].SetActive(false);
-            backcheck[1].SetActive(true);
-            backcheck[2].SetActive(false);
-        }
-        else if (PlayerPrefs.GetInt("background") ==3)
-        {
-            backgrounds[0].SetActive(false);
-            backgrounds[1].SetActive(false);
-            backgrounds[2].SetActive(true);
-            backcheck[0].SetActive(false);
-            backcheck[1].SetActive(false);
-            backcheck[2].SetActive(true);
+            showbackground(choice - 1);
         }
 
 
     }
     public void button1()
     {
-        PlayerPrefs.SetInt("background", 1);
+        choosebackground(1);
 
     }
     public void button2()
     {
-        PlayerPrefs.SetInt("background", 2);
+        choosebackground(2);
 
 
     }
     public void button3()
     {
         print("3");
-       PlayerPrefs.SetInt("background", 3);
+       choosebackground(3);
 
 
 
+    }
+    public void choosebackground(int number)
+    {
+        // Stores the 1-based background number; Update applies it on the next frame. Numbers
+        // without a matching background are ignored.
+        if (number >= 1 && number <= backgrounds.Length)
+        {
+            PlayerPrefs.SetInt("background", number);
+        }
+    }
+    void showbackground(int index)
+    {
+        // Each array is walked on its own, so a shorter backcheck array only lacks marks.
+        for (int i = 0; i < backgrounds.Length; i++)
+        {
+            backgrounds[i].SetActive(i == index);
+        }
+        for (int i = 0; i < backcheck.Length; i++)
+        {
+            backcheck[i].SetActive(i == index);
+        }
     }
     public void settingdailog()
     {
